A design read from a file gives no hint of what that file claimed about itself. The version it carries is thrown away on reading, so a design saved by a newer program looks exactly like a current one and is relabelled on the next save. The design type is stored twice, and a disagreement or an unknown number passes silently. Callers should be able to ask a loaded design which version its file had, whether that is older or newer than ours, and whether its type information was contradictory or unknown. Copies should answer the same. Existing values and the saved format must not change.

The version property is where the information gets lost. Its getter always returns C_ProjectDesignVersion and its setter has an empty body, with a ReSharper comment to silence the warning about the unused value. Reporting the current version is deliberate, and I want to keep it: whatever this program writes should be labelled with this program's version. But the empty setter also means that nobody can find out afterwards what the file said.

The design type has a quieter form of the same problem. ProjectDesignType and InternalProjectDesignType are both data members, and the second writes into the first. If a file disagrees with itself, the member read last wins and the other value is gone. If the number lies outside DesignType, it is cast anyway, as the existing comment admits. The object ends up with one type and no trace that the file was odd.

The damage shows when a design is saved again. Suppose C_ProjectDesignVersion is 5 and a file carries 6. Today the setter receives 6 and drops it, the getter returns 5, and the next save writes 5. Anything the newer program stored that this one does not know is probably lost at that point too, and the label no longer warns anyone. A caller that wanted to ask the user first has nothing to base the question on.

One way out is to let the getter return the value that was read. I reject that, because existing callers get the current version from it today, and saving would then write the old number beside data in the current shape. Another way is to throw in the setter when the version is too new. That would turn files that open today into failures, and whether to refuse, warn or carry on is for the caller to decide. So the setters keep their present effect, and the design additionally remembers what the file said, in separate read-only members.

The setters alone cannot tell a file from ordinary code. An assignment to ProjectDesignType by a constructor or a form must not count as something the file said. The serialization callbacks solve this: a method marked OnDeserializing raises a flag and clears earlier findings, and one marked OnDeserialized lowers the flag. Json.NET and the data contract serializer both honour these attributes, including on private methods of a base class, and the namespace they live in already supplies the DataMember attribute used here.

FileProjectDesignVersion is nullable, because there are two honest reasons for having no answer: the design was created in memory, or the file had no version. Zero would be a poor substitute, since it would look like a very old file. The older and newer checks compare the nullable value with C_ProjectDesignVersion, and a comparison with null is false in both directions. A design without a file version is therefore neither older nor newer. With the constant at 5, a file with 6 now gives a file version of 6 and a true newer check, while ProjectDesignVersion still returns 5.

For the type I record the two numbers separately. That forces a small rearrangement: if the setter of InternalProjectDesignType kept assigning through ProjectDesignType, its value would also be noted as the one from the other member, and a conflict could never show up in that reading order. So ProjectDesignType gets an explicit backing field, and the internal setter writes to the field directly. The resulting type is the same as today. A null internal value still leaves the type alone.

Take a file whose ProjectDesignType is 0 and whose InternalProjectDesignType is 1, read in that order. Today the first assignment sets type 0, the second replaces it with 1, and nothing else remains. Afterwards the type is still 1, but the recorded numbers are 0 and 1, so the conflict check is true. In the opposite order the type ends as 0, as it does now, and the conflict is reported just the same. If only one of the two members is present there is nothing to contradict, and the check is false.

The unknown type check looks at the recorded numbers, not at the current type. That way it stays a statement about the file even when a caller later assigns a valid type. It converts each number to DesignType before asking Enum.IsDefined, because passing a plain int fails if the enum has a different underlying type. If DesignType were a flags enum, combined values would count as unknown; the name suggests a plain list of alternatives, so that is probably not a concern.

Copy needs attention, because it rebuilds the design through JSON. Reading that JSON triggers the same callbacks, and the JSON holds the current version and two matching type values. Without extra care, a copy of the version 6 design would claim to come from a version 5 file, and a copy of a design made in memory would claim to come from a file at all. After deserializing, the copy therefore takes over the three findings of the source, nulls included. The helper accepts the base type as its parameter, since private members are not reachable through the type parameter T.

The stored format has to stay put. The new public members carry IgnoreDataMember, so neither serializer writes them, and the private fields are not data members. ProjectDesignVersion, ProjectDesignType and InternalProjectDesignType keep their names, types and attributes. That matters because ProjectDesignConverter looks up the type in the JSON by the name of ProjectDesignType, and ProjectDesignConcreteCommonEntity derives from this class.

Two things outside this class still have to be checked. If a converter upgrades an old file and rewrites the version number before the entity is filled, the recorded version is the rewritten one, and the older check will not fire for such files. The newer check is probably unaffected, since there is nothing to upgrade there. And because Copy is virtual, an override that builds its result without calling the base method would have to carry the findings over itself.

Tests should deserialize a concrete design with a version one above and one below C_ProjectDesignVersion, with the current version, and with none. Each should pin the file version and both comparisons, and assert that ProjectDesignVersion stays at the constant. For the type, both member orders with differing numbers should report a conflict while the last value still wins, a null internal value should report none, and a number outside DesignType should be reported as unknown without an exception.

Two further tests guard the less obvious parts. Setting the version or type from code on a fresh design must leave the file version null and every check false. Copying a design read from a newer file must keep the recorded number and the newer check, and copying a fresh design must keep null. Serializing a loaded design and looking for the new names in the JSON settles that nothing extra is stored.

@@ -20,6 +20,22 @@
         public const int C_ProjectDesignVersion = Common.Utils.Constants.C_ProjectDesignVersion;
 
         /// <summary>
+        /// current design type, shared by ProjectDesignType and InternalProjectDesignType
+        /// </summary>
+        private DesignType _projectDesignType;
+
+        /// <summary>
+        /// true only while a serializer is filling this object
+        /// </summary>
+        private bool _isReadingFile;
+
+        /// <summary>
+        /// type numbers as the file gave them in its two type members; null if absent
+        /// </summary>
+        private int? _fileDesignType;
+        private int? _fileInternalDesignType;
+
+        /// <summary>
         /// All three timestamps are set to the UTC time of creation; deserialized values replace
         /// them afterwards.
         /// </summary>
@@ -38,15 +54,23 @@
         {
             // Always reports the current version, whatever was read from a file.
             get { return C_ProjectDesignVersion; }
-            // ReSharper disable once ValueParameterNotUsed
-            set { }
+            // The value is only remembered as the version of the file; it never reaches the getter.
+            set { if (_isReadingFile) FileProjectDesignVersion = value; }
         }
         
         /// <summary>
         /// type of project design (concrete, FRP, etc...)
         /// </summary>
         [DataMember]
-        public DesignType ProjectDesignType { get; set; }
+        public DesignType ProjectDesignType
+        {
+            get { return _projectDesignType; }
+            set
+            {
+                _projectDesignType = value;
+                if (_isReadingFile) _fileDesignType = (int)value;
+            }
+        }
 
         /// <summary>
         /// type of project design (concrete, FRP, etc...)
@@ -56,9 +80,14 @@
         {
             // Mirrors ProjectDesignType; both are data members, so a file holds the type twice.
             get { return (int)ProjectDesignType; }
-            // A null value leaves the current type unchanged; numbers outside DesignType are cast
-            // without a check.
-            set { if (value.HasValue) ProjectDesignType = (DesignType)value.Value; }
+            // A null value leaves the current type unchanged; numbers outside DesignType are still
+            // cast, and HasUnknownFileDesignType reports them when they come from a file.
+            set
+            {
+                // Sets the field directly, so the number is not recorded for ProjectDesignType too.
+                if (value.HasValue) _projectDesignType = (DesignType)value.Value;
+                if (_isReadingFile) _fileInternalDesignType = value;
+            }
         }
         
         /// <summary>
@@ -123,6 +152,82 @@
         /// data about imported document
         /// </summary>
         [DataMember] public IntegrationDocumentModel IntegrationDocument { get; set; }
+
+        #region file origin
+        /// <summary>
+        /// version number found in the file this design was read from;
+        /// null if the design was created in memory or the file held no version
+        /// </summary>
+        [IgnoreDataMember]
+        public int? FileProjectDesignVersion { get; private set; }
+
+        /// <summary>
+        /// true if the file was written with a newer project design version than the current one
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFromNewerVersion
+        {
+            get { return FileProjectDesignVersion > C_ProjectDesignVersion; }
+        }
+
+        /// <summary>
+        /// true if the file was written with an older project design version than the current one
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFromOlderVersion
+        {
+            get { return FileProjectDesignVersion < C_ProjectDesignVersion; }
+        }
+
+        /// <summary>
+        /// true if the file held both type members and they named different types
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConflictingFileDesignTypes
+        {
+            get
+            {
+                return _fileDesignType.HasValue && _fileInternalDesignType.HasValue
+                    && _fileDesignType.Value != _fileInternalDesignType.Value;
+            }
+        }
+
+        /// <summary>
+        /// true if the file held a type number that DesignType does not define
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnknownFileDesignType
+        {
+            get { return IsUnknownDesignType(_fileDesignType) || IsUnknownDesignType(_fileInternalDesignType); }
+        }
+
+        private static bool IsUnknownDesignType(int? number)
+        {
+            return number.HasValue && !Enum.IsDefined(typeof(DesignType), (DesignType)number.Value);
+        }
+
+        [OnDeserializing]
+        private void OnFileReadStarted(StreamingContext context)
+        {
+            FileProjectDesignVersion = null;
+            _fileDesignType = null;
+            _fileInternalDesignType = null;
+            _isReadingFile = true;
+        }
+
+        [OnDeserialized]
+        private void OnFileReadFinished(StreamingContext context)
+        {
+            _isReadingFile = false;
+        }
+
+        private void CopyFileOriginTo(ProjectDesignBaseEntity target)
+        {
+            target.FileProjectDesignVersion = FileProjectDesignVersion;
+            target._fileDesignType = _fileDesignType;
+            target._fileInternalDesignType = _fileInternalDesignType;
+        }
+        #endregion
 
         #region anchor shorthands
         /// <summary>
@@ -171,6 +276,10 @@
             // T must be a concrete type; asking for the abstract base fails unless the caller sets
             // up ProjectDesignConverter.
             var returnValue = JsonConvert.DeserializeObject<T>(serializedParent);
+
+            // The JSON holds the current version, so the copy takes over what this design knows
+            // about its file instead of treating the JSON as that file.
+            CopyFileOriginTo(returnValue);
             return returnValue;
         }
     }
